When an event upload is read, the normal and urgent flags can be filled in or replaced depending on the command and the client version, and what the client really sent is then lost. An old client that sends a normal flag of 0 looks the same afterwards as one that sends 1 or sends nothing. Code holding an upload request should be able to see each flag as the client sent it, how its value came about, and whether either flag was changed at all. The flags in effect and the legacy table must stay as they are.

The upload class reads normal_flag straight into NormalFlag and then, under certain conditions, writes 1 over it. Those conditions are that the flag is null, the client version is null, or the client version is below 80000, and that the command is the ordinary upload one. Once ParseBody finishes there is a single number left, and nothing on the object says whether that number arrived in the request or was put there by the server.

That matters most for the case the existing comment spells out: a client below 80000 that sends 0 still ends up with 1. The rule itself looks deliberate, since the comment beside it speaks of a client that did a rudimentary normal upload check, so I have no reason to touch it. What is missing is the ability to see that it fired. Anyone trying to understand why an event counts as normal has to go back to the raw XML and replay the condition by hand.

The urgent flag has a milder form of the same problem. It defaults to 1 only when it is absent and the command is the urgent upload, and an explicit value, including 0, is kept. Nothing sent by the client is destroyed there, but an urgent flag of 1 that was sent and one that was filled in are still identical to a reader of the object. Treating both flags alike is cheaper to understand than explaining why only one of them has a history.

The natural approach is to keep the parsed value beside the effective one. I read the attribute into NormalFlagSent, copy that into NormalFlag, and let the existing condition run exactly as it does today. UrgentFlagSent works the same way. Each attribute is still read once, through the same helper with the same arguments and at the same point in the sequence, so whatever that helper does with a malformed value carries over unchanged.

On top of the two raw values I want a direct answer to the question people will actually ask, which is how a flag came to hold what it holds. There are four distinct situations: nothing sent and nothing filled in, the client's own value, a default for a missing flag, and a sent value replaced by another. A small enum, EventFlagOrigin, names them, and NormalFlagOrigin and UrgentFlagOrigin report it for their respective flags.

I could set the origin inside the branches that assign 1, but that misreports one case. An old client that sends 1 also enters the normal-flag branch, and the assignment there changes nothing; calling that an override would be wrong. It would also spread bookkeeping through conditions that are already awkward to read. Comparing the sent value with the effective value afterwards gives the right answer without knowing which branch ran.

Computing the origin on demand has a second advantage. NormalFlag and UrgentFlag have internal setters, so other code in the same assembly can assign them after construction. A stored origin would go stale at that point, whereas a computed one follows the current value. The sent values get private setters instead, because they record what came in and nothing outside the class has a reason to rewrite them.

Take an ordinary upload with client_version 75000 and normal_flag 0. Today NormalFlag comes out as 1 and the 0 is gone. With the new members NormalFlag is still 1, NormalFlagSent is 0, and NormalFlagOrigin is Override. If the same client leaves the attribute out, NormalFlag is again 1, but NormalFlagSent is null and the origin is Default. If it sends 1, both values are 1 and the origin is Client. Three requests that look the same today become three different answers.

For the urgent side, take an urgent upload without urgent_flag. UrgentFlag is 1 as it is now, UrgentFlagSent is null and the origin is Default. If the same request carries urgent_flag 0, both values are 0 and the origin is Client, which matches the rule that an explicit value is kept. Parsing alone can never yield Override for this flag, because the condition requires the flag to be null before it assigns anything.

The null handling deserves care, since both inputs are nullable ints. I check for a missing sent value first: if the effective flag is null too, the origin is None, otherwise it is Default. Only after that do I compare the two, so two nulls never get reported as Client merely because they are equal. If later code were to clear a flag the client had sent, the comparison would call that Override, which is a fair description of a value that no longer holds.

A reader who only wants to pick out requests the server changed should not have to inspect two origins, so I also want FlagsAdjusted, a plain boolean that is true when either flag differs from its sent value. The lifted inequality does the right thing here: null against 1 counts as different, null against null does not. In the 75000 examples it is true when the client sends 0 or nothing, and false when it sends 1 and the urgent flag is left alone.

I considered adding the sent values to the legacy table and decided against it. The table writes missing flags as 0, and whatever consumes it probably matches its columns to something fixed on the database side, so extra columns are a risk that this need does not justify. The columns and the values written for both flags stay put, and the comment there should say that the table carries only the flags in effect, so nobody looks for the distinction in the wrong place.

Existing callers keep working without change. The factory that maps mon_kiosk_event_urgent_upload to this class passes only the XML string, and the constructor still takes exactly that. Everything new is an additional public member, a private helper or the enum, and no current member changes its type, its accessibility or the value it holds after parsing. The one thing worth checking is whether anything serialises these request objects by reflection, since it would pick up the new properties; that seems unlikely.

A test should pin down the ordinary upload at versions 79999 and 80000 with normal_flag 0, because that is where the outcome flips from Override with an effective 1 to Client with an effective 0. It should also cover an old client sending 1, an absent urgent flag under each of the two upload commands, and an explicit urgent 0 on an urgent upload. Alongside these, asserting that the table still holds 1 for the overridden flag and 0 for a null one guards the part that must not move.

@@ -14,6 +14,31 @@
 
 namespace SELVITEC {
     #region Event Log
+    /// <summary>
+    /// Tells how the normal or urgent flag of an event upload came to hold its value.
+    /// </summary>
+    public enum EventFlagOrigin {
+        /// <summary>
+        /// The client sent no flag and no default applied, so the flag is null.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The flag holds the value the client sent.
+        /// </summary>
+        Client,
+
+        /// <summary>
+        /// The client sent no flag and a value was filled in for it.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The client sent a flag, but a different value took its place.
+        /// </summary>
+        Override
+    }
+
     /// <summary>
     /// Query request: reads the Database and Urgent integers from the required EQ element.
     /// </summary>
@@ -102,6 +127,43 @@
         public string Source { get; internal set; }
         public string Description { get; internal set; }
 
+        /// <summary>
+        /// The normal_flag value as read from the request, or null when it was absent. NormalFlag
+        /// can differ from it, because ordinary uploads from older clients always count as normal.
+        /// </summary>
+        public int? NormalFlagSent { get; private set; }
+
+        /// <summary>
+        /// The urgent_flag value as read from the request, or null when it was absent. UrgentFlag
+        /// can differ from it, because urgent uploads without the flag count as urgent.
+        /// </summary>
+        public int? UrgentFlagSent { get; private set; }
+
+        /// <summary>
+        /// How NormalFlag came to hold its current value.
+        /// </summary>
+        public EventFlagOrigin NormalFlagOrigin {
+            get { return GetFlagOrigin(this.NormalFlagSent, this.NormalFlag); }
+        }
+
+        /// <summary>
+        /// How UrgentFlag came to hold its current value.
+        /// </summary>
+        public EventFlagOrigin UrgentFlagOrigin {
+            get { return GetFlagOrigin(this.UrgentFlagSent, this.UrgentFlag); }
+        }
+
+        /// <summary>
+        /// True when at least one flag in effect differs from what the client sent, whether it was
+        /// filled in or replaced.
+        /// </summary>
+        public bool FlagsAdjusted {
+            get {
+                return this.NormalFlag != this.NormalFlagSent
+                    || this.UrgentFlag != this.UrgentFlagSent;
+            }
+        }
+
         public ClientRequestData_Event_Upload(string xmlData)
             : base(xmlData) {
             ParseBody();
@@ -123,17 +185,20 @@
 
             // Optional additional flags etc.
             this.ClientVer = XmlUtil.GetAttrib_IntNull(eData, "client_version");
-            this.NormalFlag = XmlUtil.GetAttrib_IntNull(eData, "normal_flag");
+            this.NormalFlagSent = XmlUtil.GetAttrib_IntNull(eData, "normal_flag");
+            this.NormalFlag = this.NormalFlagSent;
             // For an ordinary upload command, normal_flag becomes 1 when it is absent or the
             // client version is absent or below 80000, even if such a client sent 0. For other
-            // commands the parsed value stays, possibly null.
+            // commands the parsed value stays, possibly null. NormalFlagSent keeps the parsed
+            // value in every case.
             if (this.NormalFlag == null || this.ClientVer == null || this.ClientVer.Value < 80000) {
                 // Client only does urgent check OR client did rudimentary normal upload check
                 if (this.Command == LORNETIXFunc.mon_kiosk_event_upload) {
                     this.NormalFlag = 1;
                 }
             }
-            this.UrgentFlag = XmlUtil.GetAttrib_IntNull(eData, "urgent_flag");
+            this.UrgentFlagSent = XmlUtil.GetAttrib_IntNull(eData, "urgent_flag");
+            this.UrgentFlag = this.UrgentFlagSent;
             // For urgent uploads the flag defaults to 1 only when it is absent; an explicit value,
             // including 0, is kept.
             if (this.UrgentFlag == null && this.Command == LORNETIXFunc.mon_kiosk_event_urgent_upload) {
@@ -143,6 +208,24 @@
 
             // Event description comes as XML encoded string
             this.Description = HttpUtility.HtmlDecode(eData.InnerXml).Trim();
+        }
+
+        /// <summary>
+        /// Compares a flag as sent with the flag in effect. An old client that sends 1 is reported
+        /// as Client, since forcing its flag to 1 changes nothing.
+        /// </summary>
+        private static EventFlagOrigin GetFlagOrigin(int? sent, int? effective) {
+            // A missing flag is settled first, so that two nulls are not taken for a sent value.
+            if (sent == null) {
+                if (effective == null) {
+                    return EventFlagOrigin.None;
+                }
+                return EventFlagOrigin.Default;
+            }
+            if (effective == sent) {
+                return EventFlagOrigin.Client;
+            }
+            return EventFlagOrigin.Override;
         }
 
         public override DataTable ToLegacyTable() {
@@ -173,7 +256,8 @@
             r["Type"] = this.Type;
             r["DateTime"] = this.Time;
             r["client_version"] = NullToDBNull(this.ClientVer);
-            // Missing flags are stored as 0 rather than as a null value.
+            // Missing flags are stored as 0 rather than as a null value. Only the flags in effect
+            // go into the table; the values as sent stay on this object.
             r["normal_flag"] = this.NormalFlag ?? 0;
             r["urgent_flag"] = this.UrgentFlag ?? 0;
             r["Source"] = this.Source;
